A repository's friendly-file text is meant to hold two lines, one for ID and one for Name. If either value contains a line break, for example a name pasted from a multi-line source, the text gains extra lines. The rest of the name then stands without a label, or looks like another field. We want each field to stay on its own single line whatever the value contains, with the words of the value still readable. Ordinary values must be written exactly as today, and the stored ID and Name must not be altered.

SerializeForFriendlyFile promises a simple layout: ID and Name, one per line. The code keeps that promise only when the values cooperate. Both strings are interpolated straight into AppendLine, so whatever characters they carry go into the text untouched. ID and Name are plain auto-properties with public setters, so nothing on the way in rules out a carriage return or a line feed. The layout therefore depends on an assumption that this class never states or enforces.

Take an ID of 42 and a Name of "Nightly\r\nOffice". Today the text has three lines: "ID: 42", "Name: Nightly" and a bare "Office". A person reading it sees a truncated name followed by a stray word. A worse case is a Name of "Archive\nID: 7", which today gives "ID: 42", "Name: Archive" and "ID: 7". The last line looks just like a real field, and nothing in the text says which ID belongs to the repository. Under the new lines the first example gives "Name: Nightly Office" and the second "Name: Archive ID: 7", so there are two lines in both cases and each label appears at the start of a line only once.

I want to fix this where the text is written, not where the values are set. Rejecting or cleaning a line break in the Name setter would reach much further: Name is a DataMember, so a setter that throws could make previously saved or transmitted data fail to load, and one that cleans would silently change what a caller stored. The limitation belongs to the line-based text alone, so that is where the value gets adapted. The properties keep exactly what they were given.

Throwing from SerializeForFriendlyFile is the other obvious choice, and I reject it as well. The output is a friendly text that is probably meant for people to read, and losing the whole of it because of one odd name is a poor trade. Escaping the break as a visible backslash sequence would preserve more information, but then a name that already contains a backslash followed by an n becomes ambiguous unless backslashes are escaped too, and that would change the text of ordinary values. Folding the break into a space keeps the words readable and leaves every value without a break alone.

The rule lives in a small private helper, ToSingleLine, used for both fields. It returns the value unchanged when it is null or contains no line-break character, so the common path yields exactly the text it yields now, including any leading, trailing or doubled spaces the value has. Null also behaves as before: interpolating it leaves nothing after the colon and its space.

When there is a break, the helper splits on the break characters, trims each piece, skips the empty ones and joins the rest with one space. Treating "\r" and "\n" as separate characters is fine here, because the empty piece between them in a Windows line ending is skipped and does not produce a second space. A value such as "  Sales \n\n 2020 " becomes "Sales 2020". A name that merely ends in a line feed, such as "Office\n", becomes "Office" with no trailing space; today it leaves an empty line after the field. A value made only of breaks comes out empty, which reads the same as a missing one.

The set of break characters is wider than carriage return and line feed. Vertical tab, form feed, next line, and the Unicode line and paragraph separators are also shown as new lines by some editors and viewers, and text pasted from a word processor can carry them. I keep them in one static array so that the check and the split cannot disagree. An ordinary tab is not in the set, since it does not end a line. The array is static and the helper is a method, so neither adds anything to the data contract or to the serialized instance state.

ID gets the same treatment as Name, even though a GUID would never need it, because any string can be assigned to it. The cost is that an ID with a break in it appears in the text in a slightly different form from the stored one, so a lookup by the printed form would miss. I accept that: such an ID cannot be shown faithfully on one line anyway. If some code reads this text back in, it still has to be checked that it expects one line per field, which is probably so given the layout.

On the calling side, UserAccount holds a collection of Repository objects that starts as an empty list. Nothing there depends on the text form, and the signature of the method is unchanged. If the texts of several repositories are ever placed one after another, fixed two-line blocks also make it clear where each one begins.

Tests should pin down both sides. An ordinary ID and Name, a null Name, and a Name with doubled or outer spaces must give the same text as now. Names with "\r\n", a lone "\n", several breaks in a row, a trailing break, only breaks, and a "\u2028" must each give exactly two lines with the folded value. One more check should confirm that Name still holds its original characters after the call. The comments on the class, the two properties and the method need to state the rule as well, since the folding is otherwise surprising to anyone comparing the text with the object.

@@ -2,7 +2,8 @@
  * Describes one backup repository (identity, display name, quota, priority settings and the
  * BackupLocation holding its data) for data-contract, binary and friendly-file serialization. The
  * constructor stores the given Location, and Clone and ToString both read it, so a null Location
- * makes those two throw.
+ * makes those two throw. The friendly-file text gives each field exactly one line, so line breaks
+ * inside a value are folded to spaces there; the properties and the other formats keep them.
  */
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.DataBehaviors;
@@ -22,11 +23,30 @@
     [Serializable]
     public class Repository : IIdentifiable, ICloneable, IFriendlyFileSerializable
     {
+        /// <summary>
+        /// Characters that editors and readers may treat as the end of a line
+        /// </summary>
+        private static readonly char[] LineBreaks =
+        {
+            '\r',
+            '\n',
+            '\v',
+            '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
+        /// <summary>
+        /// Identifies the repository. Any string is accepted and kept as it is; line breaks are
+        /// folded only in the friendly-file text.
+        /// </summary>
         [DataMember]
         public string ID { get; set; }
 
         /// <summary>
-        /// A user friendly name, similar in concept to an alias
+        /// A user friendly name, similar in concept to an alias. Any string is accepted and kept as
+        /// it is; line breaks are folded only in the friendly-file text.
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -79,16 +99,52 @@
 
         /// <summary>
         /// Writes only ID and Name, one per line, each ending in a newline; a null value leaves the
-        /// text after the colon empty.
+        /// text after the colon empty. A value that contains line breaks is folded onto its one line,
+        /// so the text always has exactly two lines.
         /// </summary>
         public string SerializeForFriendlyFile()
         {
             var sb = new StringBuilder();
 
-            sb.AppendLine($"ID: {ID}");
-            sb.AppendLine($"Name: {Name}");
+            sb.AppendLine($"ID: {ToSingleLine(ID)}");
+            sb.AppendLine($"Name: {ToSingleLine(Name)}");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or has no line break. Otherwise the pieces
+        /// between the breaks are trimmed, empty ones are dropped and the rest are joined with a
+        /// single space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            var line = new StringBuilder(value.Length);
+
+            foreach (var piece in value.Split(LineBreaks))
+            {
+                var text = piece.Trim();
+
+                // "\r\n" and repeated breaks leave empty pieces, which must not add spaces
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                line.Append(text);
+            }
+
+            return line.ToString();
+        }
     }
 }
